Closing the rotate panel with the Close button raises Cancel, yet the model keeps whatever rotation was dialled in. Every spin-box or preset change is written into the model immediately, so there is no way to back out of an experiment except by putting each axis back by hand. Close should undo the rotation: the model should return to the angles it had on all three axes when the panel opened, and sit on the bed as it normally would. Apply should keep the new rotation exactly as it does today.

Right now the control edits the model in place. `axis_val_ValueChanged` writes the checked axis into `_stl.Rotation`, calls `Land`, then either centres the model (when `_count` is 1 or the composer's autosize failed) or calls `Autoposition`. It then refreshes the STL state, the 3D view and the dimensions. `closeBtn_Click` and `startSliceBtn_Click` differ only in the `DialogResult` they pass to `OnControlClosing`. The doc comment on the close handler says so outright: Cancel restores nothing and the changes stay unless the subscriber undoes them. So "Cancel" is only a label. Whatever the user dialled is already in the model when the panel goes away.

The cause is clear. Nothing records what the rotation was before the first write, so nothing can put it back. The control needs the three starting angles. It has to capture them before any handler gets a chance to overwrite them. The constructor already explains that the designer's initial X selection can fire handlers during `InitializeComponent`. `XAxis_CheckedChanged` sets `axis_val.Value`, and that can trigger `axis_val_ValueChanged`, which writes into `Rotation`. So the capture has to sit next to the `_stl` and `_count` assignments, before `InitializeComponent`. I store three floats rather than a copy of the `Rotation` object. This file only ever treats `Rotation` through its `x`, `y` and `z` members. Copying by reference could also alias the live object, and then the "saved" value would change along with the model.

Restoring also means placing the model again. A new rotation changes the footprint and the height, so the landing and the centring or auto-positioning have to run again, and the composer and view have to be refreshed. That sequence already exists inline in `axis_val_ValueChanged`. I don't want a second copy that can drift away from it, so I move the placement block into one private helper. The value-changed handler calls it right after `Land`, and so does the restore routine. The comment about state, view and dimensions being refreshed after placement moves with the code. The bed-centre example in the handler's doc comment also stays true for the helper, because it computes the same expression.

I considered restoring through the spin box instead. That would mean writing each saved angle into `Rotation` and then calling `SetRotateValues` so the box shows the checked axis again. That route goes through `axis_val.Value`, and setting it throws if the stored angle lies outside the box's 0–360 range. It could also fire `ValueChanged` and place the model a second time. The panel is about to close anyway, so nobody needs the box to show the restored number. Writing the three floats directly, then calling `Land` and the placement helper, is simpler and cannot trip over the box's limits.

The restore routine first compares the current rotation with the saved angles. If all three match, it returns without touching the model. Opening the panel and closing it straight away then does not trigger an extra `Autoposition`, so other models on the bed are not shuffled for nothing. One subtlety: the caller runs `SetRotateValues` right after construction. That moves the stored float through `decimal` into the box, and when the value differs from the designer default, `ValueChanged` writes the converted value back as a float. The round trip may not reproduce the original float bit for bit. In that case the comparison fails and the routine restores the exact saved angle and places the model once more. That is correct, just not the shortcut path.

Here is a concrete case. A model opens with rotation (0, 0, 0) and X checked, and the user presses the 90 button. Today `Rotation.x` becomes 90, the model is landed and placed, and Close leaves it at (90, 0, 0). With the new lines, Close writes x back to 0, keeps y and z at 0, lands the model, places it and only then raises Cancel. Pressing Apply after the same 90 still leaves (90, 0, 0), because `startSliceBtn_Click` is unchanged.

A second case touches more than one axis. The user sets X to 45, switches to Z and presses 180, so the rotation is (45, 0, 180). Today Close keeps (45, 0, 180). Now it returns to (0, 0, 0). That shows why the saved state has to cover all three axes and not only the one currently checked in the radio group.

Only the rotation is restored, not the exact position on the bed. After restoring I land and place the model with the same rule as every other change. With `_count` equal to 1, or when the composer's autosize has failed, it ends up centred at `BedLeft + PrintAreaWidth / 2` and `BedFront + PrintAreaDepth / 2`; otherwise the composer auto-positions it. If it was somewhere else before the panel opened, it will not necessarily return there. I accept that because the control never tracks position, and placement after a rotation is already its policy.

The restore happens before `OnControlClosing(DialogResult.Cancel)` is raised. Any subscriber therefore sees the model in its restored state. In the container, the subscriber is `InnerControl_ControlClosing`, and it probably just removes the panel. It still has to be checked that it does not attempt its own undo, which would now happen twice. `Main.Transformation` is left alone: it only marks which axis the view highlights, and the panel closing is handled elsewhere.

The comments need updating too. The file header says Close and Apply only raise events and the rotation has already been applied either way; that becomes false for Close and must say Close restores the starting rotation. The close handler's doc comment has to stop saying Cancel restores nothing. The constructor's comment should mention that it also captures the starting rotation before `InitializeComponent`.

A test should open the control on a model with a known rotation, for example (10, 20, 30). It should change two axes through the spin box, click Close, and assert the rotation is (10, 20, 30) again and that Cancel was raised afterwards. A second test should make the same changes, click Apply, and assert the new angles remain. A third should open and close with no changes and confirm the rotation is untouched.

@@ -3,8 +3,9 @@
  * preset-angle buttons, with three radio buttons choosing which axis the box shows and writes.
  * Each value change writes straight into the model's Rotation, lands the model, re-places it on
  * the bed and refreshes the composer and 3D view. Switching axis loads that axis's stored angle
- * into the box and sets Main.Transformation to 1, 2 or 3. Close and Apply only raise
- * ControlClosing with Cancel or OK; the rotation has already been applied either way.
+ * into the box and sets Main.Transformation to 1, 2 or 3. Apply raises ControlClosing with OK
+ * and keeps the rotation as applied. Close first puts back the rotation the model had when the
+ * control opened, lands and re-places it, then raises ControlClosing with Cancel.
  */
 using OpenTK;
 using RalriFen.model;
@@ -26,18 +27,29 @@
         /// the composer auto-positions it (unless its autosize has failed).
         /// </summary>
         private int _count;
+        /// <summary>
+        /// Rotation the model had when the control opened, captured before any handler can write
+        /// into it, so Close can put it back on all three axes.
+        /// </summary>
+        private float _startRotationX;
+        private float _startRotationY;
+        private float _startRotationZ;
 
         public event CloseControlEventHandler ControlClosing;
 
         /// <summary>
         /// The stl and count are stored before InitializeComponent because the designer's initial X
-        /// selection can fire handlers that read them. Transformation starts at 1 to match X being
+        /// selection can fire handlers that read them. The starting rotation is captured there too,
+        /// before those handlers can overwrite it. Transformation starts at 1 to match X being
         /// checked by default.
         /// </summary>
         public RotateControl(STL stl, int count)
         {
             this._stl = stl;
             this._count = count;
+            this._startRotationX = stl.Rotation.x;
+            this._startRotationY = stl.Rotation.y;
+            this._startRotationZ = stl.Rotation.z;
             InitializeComponent();
             Main.Transformation = 1;
             Main.main.threedview.UpdateChanges();
@@ -102,6 +114,15 @@
             }
 
             this._stl.Land();
+            placeModel();
+        }
+
+        /// <summary>
+        /// Places the landed model on the bed and refreshes the composer and 3D view. Shared by
+        /// every value change and by restoring the starting rotation on Close.
+        /// </summary>
+        private void placeModel()
+        {
             if (this._count == 1 || Main.main.stlComposer1.autosizeFailed)
             {
                 this._stl.Center(Main.printerSettings.BedLeft + Main.printerSettings.PrintAreaWidth / 2.0f, Main.printerSettings.BedFront + Main.printerSettings.PrintAreaDepth / 2.0f);
@@ -208,11 +229,30 @@
         }
 
         /// <summary>
-        /// Cancel here restores no rotation; the changes stay applied unless the subscriber undoes
-        /// them.
+        /// Writes the rotation captured at construction back into the model on all three axes,
+        /// then lands and re-places it. Does nothing when the rotation is already unchanged, so an
+        /// untouched model is not moved. The spin box is left as is because the control is closing.
+        /// </summary>
+        private void restoreStartRotation()
+        {
+            if (this._stl.Rotation.x == this._startRotationX && this._stl.Rotation.y == this._startRotationY && this._stl.Rotation.z == this._startRotationZ)
+                return;
+
+            this._stl.Rotation.x = this._startRotationX;
+            this._stl.Rotation.y = this._startRotationY;
+            this._stl.Rotation.z = this._startRotationZ;
+
+            this._stl.Land();
+            placeModel();
+        }
+
+        /// <summary>
+        /// Cancel undoes the rotation first, so the subscriber already sees the model as it was
+        /// when the control opened. Apply keeps the changes as applied.
         /// </summary>
         private void closeBtn_Click(object sender, EventArgs e)
         {
+            restoreStartRotation();
             OnControlClosing(DialogResult.Cancel);
         }
         private void startSliceBtn_Click(object sender, EventArgs e)
